When a test server fails to come up, the harness leaves its application domain loaded. A half-started server can then keep the port or the service's address busy for every later test in the run. Worse, if a server left over from an earlier test still answers for the same service, starting a new one appears to succeed even when the new one never listened. Also, when work inside a throwaway domain fails and the domain then cannot be unloaded, the original failure is lost. Starting a server must fail cleanly, leave nothing behind, and report the real cause.

The harness starts a server the way the Service does. It creates a domain named after the service, runs the timeout settings in it, executes Ixdevex.Server.exe there with the service name as argument, and then calls Reach on the service's address until something answers. Only when Reach returns does StartServer hand the domain to the caller. The caller owns it from then on and presumably unloads it when the test ends. In the client tests the result goes straight into a field, `server = Harness.StartServer("System.Bare")`, which is probably what the test's cleanup unloads.

The weakness is every path where StartServer does not return. If the settings callback throws, if ExecuteAssembly throws because the server's Main fails, or if Reach gives up, the exception leaves StartServer while the domain is still loaded. The caller never gets the domain, so its cleanup cannot unload it. Whatever the server managed to do in that domain stays alive for the rest of the run: a listener it registered, a database it opened, timers it started. Tests run one after another in a single process, because parallelization is disabled for the assembly, so one failed start can break the tests that follow it in ways that have nothing to do with them.

The same leak makes the success path untrustworthy. Reach is satisfied by any server that answers at the address. If a Bare server leaked from an earlier failure still listens at http://localhost:18765/System/Bare/, the next StartServer("System.Bare") creates a fresh domain and runs the executable. The new server probably cannot register the same prefix, and Reach still gets its reply on the first ping, from the old server. The test then runs against a server with the old domain's settings and state, and StartServer reports success for a server that never came up.

So I want three things from StartServer. It refuses to start when something already answers for the service. It unloads its own domain whenever it cannot return it. And it lets the original exception through unchanged. The refusal goes before the domain is created, so nothing needs cleaning up when it fires. The cleanup is a catch around everything done with the domain: unload it, then rethrow with a bare throw so the stack and the exception type stay as they are today. A WebException from Reach is still a WebException.

For the refusal I need to know whether a server answers at an address. Ping already does the work: it posts a Null message and returns the reply, or throws WebException when nobody listens. The server tests already rely on exactly that to assert that a stopped server is gone. I wrap that in a small private predicate that returns true on a reply and false on WebException. It has to be false for any WebException, not just one without a response. When another service's server listens on the same port, the kernel's HTTP layer answers for an unregistered path with an error status, and HttpWebRequest turns that into a WebException with a response attached. That case means nobody serves this service, which is exactly the case where starting is allowed. The check then becomes an Assert.False with a message naming the address. That matches how the file already asserts with a message in Returned.

Why not just make Reach stricter, for example by checking that the reply comes from the new domain? The reply to a Null message carries nothing that identifies a domain, and I do not want to change what the server sends. The protocol stays as it is. Checking before starting needs only what the harness can already do, and it catches the leftover server wherever it came from.

While I am building the address I take the port from the Port constant instead of repeating 18765 in a literal. That constant is what SetUpDatabase writes into The.Domain.Internet.Port, so the address StartServer checks and reaches is the one the server is configured for. For "System.Bare" the address is still http://localhost:18765/System/Bare/, exactly the string built today. The internal constants IxdevexUri and TestsUri stay literal strings, since they are consts used across the tests.

Unloading inside a catch has its own trap. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain will not abort, and a server that fails while starting may well leave such a thread. If that happens inside the catch, the unload's exception replaces the one that explains the failure. So I add a private Unload helper for the failure paths. It tries to unload and swallows CannotUnloadAppDomainException. That is deliberate and narrow: we are already reporting a failure, and the failure worth reporting is the first one. Other exceptions from Unload still propagate.

InDomain has the same masking problem today. It unloads in a finally, so if the delegate throws, for example an assertion in SetUpDatabase about the save result, and the unload then fails, the test shows the unload error instead of the assertion. I restructure it so that a failure in the delegate unloads through the forgiving helper and rethrows. A successful run unloads with AppDomain.Unload directly, as now, so an unload problem after a clean run is still reported and not hidden. From the outside, InDomain behaves as today whenever the unload succeeds. ClientTests and ConfiguratorTests pass their delegates exactly as before.

Two examples make the difference concrete. Say the Bare server never registers its prefix. Today Reach pings 51 times with a 200 millisecond sleep between attempts, throws the last WebException, and the Ixdevex.System.Bare domain stays loaded. With the change the same WebException reaches the test, but the domain is unloaded before it does. Now say a Bare server from an earlier failure still answers. Today StartServer("System.Bare") returns a second domain and the test talks to the old server. With the change, the check gets a reply, the assertion fails with a message naming http://localhost:18765/System/Bare/, and no second domain is ever created.

There are edge cases. The check costs one ping when nothing listens, which fails fast on a refused connection. It also costs one when another service shares the port, which fails fast on the error status. Only a hung server at the address would make it wait the full request timeout, and that is itself a state worth failing on. The check cannot race with the server being started, because it runs before the domain exists. Callers that start a service which is not running get the same domain back as before, so the existing uses keep working. Nothing in the tests starts a service that is already running, and that would not be a meaningful thing to do anyway. If a caller's settings delegate throws, the domain is now unloaded instead of leaked, and the delegate's exception reaches the test.

A test should pin down that starting a service twice without unloading the first fails on the second call and leaves the first server answering. It should also show that after a failed start, a later start of the same service succeeds. The second property is the one the leak breaks today. A check that InDomain reports the delegate's own assertion message when the delegate fails would cover the other half.

@@ -42,21 +42,41 @@
 			AppDomain domain = NewDomain("Ixdevex.Tests.Try");
 			try {
 				domain.DoCallBack(action);
-			} finally {
-				AppDomain.Unload(domain);
+			} catch {
+				Unload(domain);
+				throw;
 			}
+			AppDomain.Unload(domain);
 		}
 
 		internal static AppDomain NewDomain(string name) {
 			return AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = Bin });
 		}
 
-		// Starts a server as the Service does: Ixdevex.Server.exe in a domain of its own.
+		// Unloads a domain after a failure. A domain that cannot be unloaded must not hide the failure
+		// that is being reported, so that one is what the test shows.
+		private static void Unload(AppDomain domain) {
+			try {
+				AppDomain.Unload(domain);
+			} catch (CannotUnloadAppDomainException) {
+			}
+		}
+
+		// Starts a server as the Service does: Ixdevex.Server.exe in a domain of its own. Refuses while
+		// another server answers for the service, since that one would answer in the new one's place;
+		// if the new server does not come up, its domain is unloaded before the failure is passed on.
 		internal static AppDomain StartServer(string serviceName, CrossAppDomainDelegate settings = null) {
+			string uri = "http://localhost:" + Port + "/" + serviceName.Replace('.', '/') + "/";
+			Assert.False(Answers(uri), "A server already answers at " + uri);
 			AppDomain domain = NewDomain("Ixdevex." + serviceName);
-			domain.DoCallBack(settings ?? ShortTimeouts);
-			domain.ExecuteAssembly(Path.Combine(Bin, "Ixdevex.Server.exe"), new[] { serviceName });
-			Reach("http://localhost:18765/" + serviceName.Replace('.', '/') + "/");
+			try {
+				domain.DoCallBack(settings ?? ShortTimeouts);
+				domain.ExecuteAssembly(Path.Combine(Bin, "Ixdevex.Server.exe"), new[] { serviceName });
+				Reach(uri);
+			} catch {
+				Unload(domain);
+				throw;
+			}
 			return domain;
 		}
 
@@ -130,6 +150,17 @@
 			return Post(uri, new Message(MessageType.Null));
 		}
 
+		// Whether a server answers at the uri. Where none listens, or where another service's server
+		// on the same port refuses the path, the ping fails.
+		private static bool Answers(string uri) {
+			try {
+				Ping(uri);
+				return true;
+			} catch (WebException) {
+				return false;
+			}
+		}
+
 		// Pings until the server listens.
 		internal static Message Reach(string uri) {
 			for (int tries = 0; ; tries++) {
